Every AbsorberEventHandler builds a UnityEvent for each EventType value as soon as it wakes, although a given component probably has listeners for only a few of them. Raising an event through the plain object overload of InvokeEvent also allocates an AbsorberEventData every time, even if nothing has ever subscribed to that type. On scenes with many map objects this is needless garbage and slows spawning. Waking a handler and raising an event nobody has ever subscribed to should cost close to nothing. Subscribing, unsubscribing, resetting, payload contents and the exception before Awake must stay as they are.

Awake walks every EventType value and stores a fresh UnityEvent for each one. That happens per component instance, so the cost is the number of enum values times the number of handlers. A UnityEvent is not a small object either, since it carries its own call lists. Most of these objects are probably never touched again on a given component, because a component usually cares about a few event types.

The second cost sits on the path that runs most often. The object overload of InvokeEvent always constructs an AbsorberEventData and passes it on to the metadata overload, which looks up the UnityEvent and invokes it. Nothing on the way asks whether anyone is listening. For a type with no subscribers, the payload is built, handed to an event with no calls in it, and becomes garbage straight away.

Both problems have the same root: the dictionary cannot tell a type that has been subscribed to from one that has not, because every entry holds a live UnityEvent from the start. If Awake stores null for each type and the first subscription creates the event, the null itself carries that information. Awake then allocates no UnityEvent at all, and the object overload can look first and return before it builds anything.

I keep the key registration in Awake instead of leaving the dictionary empty. The comment in SubscribeToEvent says that the indexer throws KeyNotFoundException when Awake has not filled the dictionary. If I used TryGetValue with an empty dictionary, a subscription made too early would quietly succeed and Awake would then have to preserve it or lose it. With null entries, a missing key still means that Awake has not run, and a null value means that nobody has subscribed. A second call to Awake also still discards the listeners, as it does when it overwrites each entry today.

I considered counting listeners, so that an event whose subscribers have all left is skipped too. UnityEvent offers no count of runtime listeners, and RemoveListener does not report how many calls it removed, so I would have to mirror its matching rules in a second list. That is easy to get subtly wrong when the same action is added twice. I also considered putting null back on reset, but then each reset would throw away event objects that the persistent subscriptions need again immediately. So an event, once created, stays. The saving covers types that have never had a subscriber on that instance, which I expect to be the bulk.

Keeping the created event also matters for listeners that call ResetHandler while an event is being raised. The UnityEvent already in progress is the same object that gets cleared and later invoked again, exactly as now. Swapping it for a new object or skipping its Invoke could alter what a nested raise does to the outer one, and I do not want a performance change to touch that.

Take a handler with listeners on two event types, and say EventType has forty values. Today Awake creates forty UnityEvent objects, and thirty-eight of them never do anything. With the new lines Awake creates none, and the two subscriptions create one each. If a transform is then passed through the object overload for a third type, today one AbsorberEventData is allocated and an empty event is invoked. Afterwards the lookup yields null and the method returns with nothing allocated.

For a type that does have a listener, the result has to be identical. Raising it with a transform still delivers an AbsorberEventData whose Type is the raised type, whose Data is that transform and whose IsNetworkEvent is false. The object overload now invokes the event it has already looked up instead of going through the metadata overload, which also spares a call on that path. Neither signature changes. FactoryBoundsChecker passes a literal null, which binds to the metadata overload, so its listeners still get a null argument and not a payload with null Data.

ResetHandler is the one place that would break if I left it alone, since it calls RemoveAllListeners on the entry without a null check. It needs the conditional call, and a type without an event has no listeners to clear anyway. The persistent actions are then subscribed again as before and mostly find their event already there. The metadata overload and UnsubscribeToEvent already use the conditional operator, which did nothing useful until now; there I only want a comment saying what null means.

One corner differs in theory. Unsubscribing a null action from a type that was never subscribed to would reach RemoveListener today and probably fail there, whereas it will now do nothing. The callers I know of pass real methods, as RendererController does with OnPipEnabled, so I accept that. Unsubscribing a real action that was never added is harmless before and after.

The creation step belongs in one private helper that SubscribeToEvent uses, so that the rule about null entries lives in a single spot. The persistent variant probably needs nothing of its own, as long as it goes on passing through SubscribeToEvent. The opening comment and the one on the early exception have to be reworded as well, because they describe a dictionary that is full of events after Awake.

Tests should pin the behaviour, not the allocation alone. Raising an unsubscribed type after Awake must not throw, and a subscription made afterwards must receive the next raise. A reset on a handler with one plain and one persistent listener must leave only the persistent one, while types nobody has used pass through without an exception. Subscribing or raising before Awake must still give KeyNotFoundException. Finally, an allocation check on the object overload for an unused type should show no managed memory, provided the argument itself needs no boxing.

@@ -1,7 +1,9 @@
 /*
- * Keeps one UnityEvent per EventType value on each component instance and routes subscribe,
- * unsubscribe and invoke calls to it. Awake must run first, because it builds the dictionary and
- * the shared list of enum values that every other method looks up. Persistent subscriptions are
+ * Keeps at most one UnityEvent per EventType value on each component instance and routes
+ * subscribe, unsubscribe and invoke calls to it. The UnityEvent is created by the first
+ * subscription to its value, so values nobody listens to cost neither an event object nor a
+ * payload when they are raised. Awake must run first, because it registers every enum value in
+ * the dictionary and builds the shared list of enum values. Persistent subscriptions are
  * also kept in a list, so ResetHandler can drop every listener and then re-add only those.
  * Destroying the component raises EventType.OnDestroy with no payload to whatever is still
  * subscribed.
@@ -22,6 +24,11 @@
         
         public class AbsorberEventHandler : MonoBehaviour
         {
+            /// <summary>
+            /// Holds a key for every enum value once Awake has run. The value stays null until the
+            /// first subscription to that type; from then on the same UnityEvent is kept, also
+            /// across ResetHandler.
+            /// </summary>
             private readonly Dictionary<EventType, UnityEvent<AbsorberEventData>> _eventDict =
                 new Dictionary<EventType, UnityEvent<AbsorberEventData>>();
             /// <summary>
@@ -41,7 +48,9 @@
                 _eventTypes ??= (EventType[])Enum.GetValues(typeof(EventType));
                 foreach (EventType eventType in _eventTypes)
                 {
-                    _eventDict[eventType] = new UnityEvent<AbsorberEventData>();
+                    // Only registers the key; GetOrCreateEvent builds the UnityEvent when somebody
+                    // subscribes.
+                    _eventDict[eventType] = null;
                 }
             }
 
@@ -52,7 +61,9 @@
                     // Clears persistent and plain listeners alike; the loop below restores only
                     // the persistent ones, so plain subscribers must subscribe again after a
                     // reset.
-                    _eventDict[eventType].RemoveAllListeners();
+                    // Types without a UnityEvent never had a listener, so there is nothing to
+                    // clear for them.
+                    _eventDict[eventType]?.RemoveAllListeners();
                 }
 
                 foreach (var pair in _persistantActions)
@@ -74,9 +85,25 @@
 
             public void SubscribeToEvent(EventType type, UnityAction<AbsorberEventData> action)
             {
+                GetOrCreateEvent(type).AddListener(action);
+            }
+
+            /// <summary>
+            /// Returns the UnityEvent of the given type and creates it on first use. Only
+            /// subscribing goes through here; invoking and unsubscribing must not create events.
+            /// </summary>
+            private UnityEvent<AbsorberEventData> GetOrCreateEvent(EventType type)
+            {
                 // The dictionary indexer throws KeyNotFoundException if Awake has not yet filled
-                // the dictionary.
-                _eventDict[type]?.AddListener(action);
+                // the dictionary; a null value only means that nobody has subscribed so far.
+                UnityEvent<AbsorberEventData> unityEvent = _eventDict[type];
+                if (unityEvent == null)
+                {
+                    unityEvent = new UnityEvent<AbsorberEventData>();
+                    _eventDict[type] = unityEvent;
+                }
+
+                return unityEvent;
             }
             
             public void UnsubscribeToEventPersistant(EventType type, UnityAction<AbsorberEventData> action)
@@ -87,20 +114,32 @@
 
             public void UnsubscribeToEvent(EventType type, UnityAction<AbsorberEventData> action)
             {
+                // Null as long as nobody has subscribed to this type.
                 _eventDict[type]?.RemoveListener(action);
             }
             
             
+            /// <summary>
+            /// Wraps the object in a payload and raises the event. Allocates nothing for a type
+            /// that has never been subscribed to on this instance.
+            /// </summary>
             public void InvokeEvent(EventType type, object o = null)
             {
+                UnityEvent<AbsorberEventData> unityEvent = _eventDict[type];
+                if (unityEvent == null)
+                {
+                    return;
+                }
+
                 // Builds the payload with IsNetworkEvent left false; callers that need the flag
                 // use the overload below.
-                InvokeEvent(type, new AbsorberEventData(){Type = type,Data = o});
+                unityEvent.Invoke(new AbsorberEventData(){Type = type,Data = o});
                 
             }
             
             public void InvokeEvent(EventType type, AbsorberEventData metadata)
             {
+                // Null as long as nobody has subscribed to this type.
                 _eventDict[type]?.Invoke(metadata);
             }
         }
